The review tab cannot tell a selection that has not been read yet from one that was read and holds no report content. Both show up as the same empty tree, so the pane has nothing to base a proper hint on: it either says nothing or risks claiming there is no content before anyone has looked. The tab should expose, in a bindable way, whether the selection is still unread, was read and is empty, or was read and has content. That must stay correct when top-level items come or go in the displayed tree. Existing bindings, commands and reloading keep working.

The tree field starts as an empty collection so that bindings see a list rather than null before the first Reload. When Reload runs, it turns a null answer from the facade into another empty collection. Both choices are sensible for binding, but together they erase a distinction the user cares about: a tree with zero items means either that nothing has been asked yet or that the question was asked and the cells hold nothing. The only thing the property announces is that the tree was replaced.

A view could try to work this out for itself by counting items and remembering whether a PropertyChanged for ReportContentTree has ever arrived. That puts knowledge of the reload cycle into the control, and a view that attaches after the first Reload would have missed the event and would guess wrong. The view model owns both the starting collection and the swap, so it is the right place to hold the answer and let any view read it at any moment.

I want one value with three cases rather than two booleans. With separate flags for having been read and for having content, one of the four combinations is meaningless, and two notifications would pass through an inconsistent moment. An enum, ReportContentState, with NotRead, Empty and HasContent says exactly what can be true, and a WPF data trigger can compare against each value directly. The view model exposes it as a read-only ContentState that raises PropertyChanged only when the value really changes.

Updating the value only on a swap would not be enough. The tree is an ObservableCollection, so items can be removed from it or added to it without the property being set again. A delete command that takes the last item out of the displayed tree is the obvious case; whether the present one does that or waits for a reload still has to be checked, but the collection type permits it. So the view model listens to CollectionChanged on the tree on show and derives the value again from its Count.

The setter is the natural place to move that listener, since every replacement passes through it. It detaches from the outgoing tree, stores the new one, attaches to it, announces ReportContentTree and then updates the state. I keep the tree announcement ahead of the state announcement deliberately: whoever reacts to the state becoming HasContent then finds the new tree already in place. The reverse does not hold, and a listener on ReportContentTree that reads ContentState inside its own handler still gets the earlier value until the second event, which is acceptable for bindings.

The starting collection gets no listener. Nothing in it comes from the selection, so even if something altered it, the honest answer would remain NotRead. Detaching a handler that was never attached does nothing in .NET, so the first swap needs no special case. It also means no separate flag is needed: a listener exists only on trees that were really read, and the update only has to choose between Empty and HasContent.

Cleanup of the previous tree comes after the swap, and that order now matters for a second reason. If CleanUp empties the old collection, its change events no longer reach the view model, because the setter has already detached, so they cannot disturb the state of the new tree. If the facade ever hands back the same instance twice, the setter detaches and reattaches once, leaving a single listener, and anything CleanUp does to that shared collection is reflected in the state. That is the truthful result, since it is the collection on show.

Take a selection without report content for which the facade returns null. Today ReportContentTree has Count 0 before Reload and Count 0 after it, and nothing else tells the two apart. With the new property, ContentState is NotRead before and Empty after, with one notification for the change. If the next Reload returns a tree with two top-level items, today only the Count of 2 shows it; afterwards the state also becomes HasContent. Removing one of them leaves HasContent without a further event, and removing the second gives Empty.

Only top-level items count. If the facade wraps an empty result in a placeholder root node, that would read as HasContent; I assume it does not, but that needs checking against its implementation. An exception from the facade still leaves Reload as it does now, before the setter runs, so both tree and state keep describing the last successful read. Callers are otherwise unaffected: the task pane still constructs the view model with the facade and calls Reload, and the control still takes its six menu commands from it. The visible addition is a further property name in PropertyChanged.

Tests with a fake facade should pin down NotRead after construction, Empty after a null and after an empty result, and HasContent after a filled one. They should also remove the last item in place and expect Empty, change an already replaced tree and expect no state event, and reload twice with filled trees and expect no second ContentState notification. One more should record event order on the first filled Reload: ReportContentTree, then ContentState.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -13,6 +14,21 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.ViewModels
 {
+    /// <summary>
+    /// Tells what the review tab knows about the report content of the selected cells.
+    /// </summary>
+    public enum ReportContentState
+    {
+        /// <summary>The selection has not been read yet, so nothing is known about it.</summary>
+        NotRead,
+
+        /// <summary>The selection was read and holds no report content.</summary>
+        Empty,
+
+        /// <summary>The selection was read and holds report content.</summary>
+        HasContent,
+    }
+
     /// <summary>
     /// The review tab of the task pane: the report content (definition) of the selected cells,
     /// with the commands that act on the chosen content items.
@@ -25,6 +41,11 @@
         /// Reload.
         /// </summary>
         private ObservableCollection<TreeItem> reportContentTree = new ObservableCollection<TreeItem>();
+        /// <summary>
+        /// Stays NotRead until the first Reload, because the starting collection above says
+        /// nothing about the selection.
+        /// </summary>
+        private ReportContentState contentState = ReportContentState.NotRead;
 
         public SelectionDefinitionViewModel(ILocationDefinitionFacade locationDefinitionFacade)
         {
@@ -63,7 +84,32 @@
             // ReportContentTree.
             private set
             {
+                // Only a tree that was read is listened to. The starting collection never is, and
+                // detaching from it does nothing.
+                this.reportContentTree.CollectionChanged -= this.OnReportContentTreeItemsChanged;
                 this.reportContentTree = value;
+                this.reportContentTree.CollectionChanged += this.OnReportContentTreeItemsChanged;
+                this.OnPropertyChanged();
+                // The state follows the tree, so whoever reacts to it finds the new tree in place.
+                this.UpdateContentState();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selection is still unread, was read and is empty, or has report
+        /// content.
+        /// </summary>
+        public ReportContentState ContentState
+        {
+            get => this.contentState;
+            private set
+            {
+                if (this.contentState == value)
+                {
+                    return;
+                }
+
+                this.contentState = value;
                 this.OnPropertyChanged();
             }
         }
@@ -77,9 +123,20 @@
             // A null result from the facade becomes an empty collection, so the tree is never
             // null.
             this.ReportContentTree = this.locationDefinitionFacade.GetReportDefinitionTree() ?? new ObservableCollection<TreeItem>();
-            // Cleanup runs after the new tree is set, so bindings have moved off the old one
-            // before it is torn down.
+            // Cleanup runs after the new tree is set, so bindings and the content state have moved
+            // off the old one before it is torn down.
             previous?.CleanUp();
+        }
+
+        private void OnReportContentTreeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateContentState();
+        }
+
+        // Top-level items decide: a tree without any has no report content to show.
+        private void UpdateContentState()
+        {
+            this.ContentState = this.reportContentTree.Count == 0 ? ReportContentState.Empty : ReportContentState.HasContent;
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
